The transaction type pick-list arrives in whatever order the load happens to return, because nothing asks for one. In a long drop-down that makes an entry hard to find, and every screen has to sort for itself. Please offer the same pick-list ordered by name, with entries that share a name ordered by code, callable as GetSelectListTransactionTypeSorted with the same criteria and login arguments. GetSelectListTransactionType must keep returning exactly what it returns today.

GetSelectListTransactionType asks the data layer for Id, Code, Name and Type, passes -1 for both paging arguments so that every matching row comes back, converts that list to pick-list entries and serializes them. No ordering is requested in the load call and none is applied before the conversion. The JSON therefore follows whatever sequence the load produces, which is fine for a lookup but poor for a drop-down that someone reads from top to bottom.

I don't want to sort the existing result. Callers may depend on its present sequence, perhaps because their criteria already influence it, so the ordered list has to be something a caller chooses. The program also runs this method by its name as a string, passing criteria and a login, and that lookup probably expects a single match. An overload under the same name could make it ambiguous, so a separate name, GetSelectListTransactionTypeSorted, with the same two parameters is the safer choice.

Both public methods need the same load, conversion and serialization, and copying that body for the sake of one ordering step would leave two versions to keep aligned. I move the body behind a private method that takes a SortByName flag; the existing entry point passes false and the new one passes true. With false the ordering block is skipped, so the list reaches the conversion just as it does now.

The ordering belongs between the load and the conversion. There the rows are still TransactionType objects, and Name and Code are both among the loaded fields, so I need to assume nothing about the members of the pick-list entry. Every matching row has already been fetched, so sorting in memory gives a correct order for the whole list, which would not hold if only one page were loaded. Asking the data layer to sort would mean relying on how the criteria object expresses an order, and these lines say nothing about that. The ordered sequence goes back into a List, so the conversion receives the same type as before.

Take three rows loaded as T2 "Receipt", T3 "Issue" and T1 "Issue". Today the list goes to the conversion in that order, and GetSelectListTransactionType continues to hand it over that way. The new method hands over T1 "Issue", T3 "Issue", T2 "Receipt": the name decides first, and the code settles the two that share one. An empty list stays empty. A row without a name sorts ahead of the named ones instead of failing. If Name is text, as it surely is, the default comparison follows the current culture, which suits something people read.

A test should load rows whose names are out of order, include two with the same name and different codes, and pin the sequence in the JSON from the new method, along with the unchanged sequence from the old one. That also confirms that the conversion preserves list order, which it probably does but which still has to be checked. If some callers reach this class through an interface, that interface probably needs the new member before they can use it; callers holding the class itself can call it straight away.

@@ -4,6 +4,7 @@
 using Evrenia.FrameworkDAL.CustomCode.GenericClass.Nhibernate;
 using Evrenia.FrameworkDAL.GenericClassDAL;
 using System.Collections.Generic;
+using System.Linq;
 using TalraVia.Poco;
 using TalraVia.DTO.TransactionType;
 using Evrenia.FrameworkDAL.DTO.Login;
@@ -28,6 +29,29 @@
         /// <returns>string - Returns Json as Success with 'IEnumerable of TransactionTypePicklistDTO' or Failure</returns>
         public string GetSelectListTransactionType(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
+            return GetTransactionTypePicklistJson(CriteriaDTO, LoginDTO, false);
+        }
+
+        /// <summary>
+        /// Purpose : GetSelectListTransactionTypeSorted - To Get All TransactionType for Picklist form, ordered by Name and then by Code
+        /// </summary>
+        /// <param name="CriteriaDTO">CriteriaDTO - To Pass Criteria of TransactionType to Filter</param>
+        /// <param name="LoginDTO">LoginDTO - To Set Audit Fields</param>
+        /// <returns>string - Returns Json as Success with ordered 'IEnumerable of TransactionTypePicklistDTO' or Failure</returns>
+        public string GetSelectListTransactionTypeSorted(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
+        {
+            return GetTransactionTypePicklistJson(CriteriaDTO, LoginDTO, true);
+        }
+
+        /// <summary>
+        /// Purpose : GetTransactionTypePicklistJson - To Load, Convert and Serialize the TransactionType Picklist
+        /// </summary>
+        /// <param name="CriteriaDTO">CriteriaDTO - To Pass Criteria of TransactionType to Filter</param>
+        /// <param name="LoginDTO">LoginDTO - To Set Audit Fields</param>
+        /// <param name="SortByName">SortByName - True to order by Name and then by Code, False to keep the loaded order</param>
+        /// <returns>string - Returns Json of 'IEnumerable of TransactionTypePicklistDTO'</returns>
+        private string GetTransactionTypePicklistJson(CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool SortByName)
+        {
             ICommonFunctionFrameDAL CommonFunction = new CommonFunctionFrameDAL();
             IGenericFrameDAL GenericNHibernateDAL = new GenericNhibernateFrameDAL();
             IEnumerable<TransactionTypePicklistDTO> TransactionTypePicklistDTO = null;
@@ -37,6 +61,15 @@
                 // Passing -1 for both paging arguments requests every matching row. Only Id, Code,
                 // Name and Type are loaded.
                 ilstTransactionType = GenericNHibernateDAL.GetGenericCriteriaLoadFields<TransactionType>("Id,Code,Name,Type", -1, -1, LoginDTO, CriteriaDTO);
+                if (SortByName)
+                {
+                    // Every matching row is already loaded, so ordering here covers the whole list.
+                    // Code settles the order of entries that share a Name.
+                    ilstTransactionType = ilstTransactionType
+                        .OrderBy(objTransactionType => objTransactionType.Name)
+                        .ThenBy(objTransactionType => objTransactionType.Code)
+                        .ToList();
+                }
                 TransactionTypePicklistDTO = CommonFunction.GenericConversionPocoListToPicklist<TransactionTypePicklistDTO>(ilstTransactionType);
 
                 return CommonFunction.SerializeJson<IEnumerable<TransactionTypePicklistDTO>>(TransactionTypePicklistDTO);
